After a character is picked, every tile is stuck in its final state. The chosen tile has moved its content away, the others have shrunk to nothing, and none of them listens to touches any more. Going back to character selection (for a rematch, say) therefore needs the scene reloaded. The tiles should be able to return to their unpressed, selectable state in place.

Today a tile only moves one way. Use unsubscribes OnDown and OnUp from _controls and tweens _punchContainer to _animateTo.localPosition. DontUse also unsubscribes, kills the content tweens and scales _punchContainer to Vector3.zero with an InBack ease. Nothing undoes either path. Take an upper-left tile on a 1920-wide screen: after Use its content sits at the _animateTo point, which is (-420, 210) in anchored terms. After DontUse its scale is zero. Either way the tile ignores presses, because it is no longer subscribed. A caller that wants to show the selection again has nothing to call.

I want one public method that puts the tile back as Start leaves it. For that, the content's original local position has to be known, and nothing keeps it today. I capture it at the top of Start, before anything can move the content, in a new private field. I considered resetting to Vector3.zero instead, but that assumes the prefab places the content at its parent's origin, and the file gives no such guarantee. Keeping what was really there is safer.

The reset kills tweens on _progressImage, _punchContainer, _fillImage and _tapFrame, the same set OnDown and OnUp kill. That way a half-finished move, shrink or press animation cannot overwrite the restored values a frame later. It then snaps the visuals to their idle look: outline on, progress fill 0, content at scale one and at the stored position, and the tap frame at _tapFrameColorStart. The fill image goes to Color.white, the colour OnUp returns it to, which is probably also its idle colour. Snapping rather than tweening fits the purpose: the tile is being shown afresh, not animated out of a press.

Resubscription is the subtle part. If the method simply added OnDown and OnUp, calling it on a tile that was never used, or calling it twice, would subscribe twice. Down and Up would then fire two times per touch. So it removes both handlers first and then adds them. Removing a delegate that is not in the list is a no-op in C#, so every call ends with exactly one subscription. OnDestroy already removes one of each, so cleanup stays correct. I deliberately leave _controls.type alone: Use copied _corner into it, and SetCorner still governs layout. Restoring the CornerTouch's previous type is not this tile's concern. The method is also meant to run after Start. Before that, the stored position and start colour are still defaults.

A test should call Use, then the new method, and check the content's scale is one, its local position matches the value before Use, and fillAmount is 0. It should then raise one Down on the controls and check the item's Down fires exactly once, and do the same after DontUse and after two resets in a row.

@@ -38,8 +38,15 @@
     private Color _tapFrameColorStart;
     private Color _tapFrameColorEnd;
 
+    /// <summary>
+    /// Local position of the content before Use moves it, restored by ResetSelection.
+    /// </summary>
+    private Vector3 _punchStartPosition;
+
     private void Start()
     {
+        _punchStartPosition = _punchContainer.localPosition;
+
         _controls.Down += OnDown;
         _controls.Up += OnUp;
 
@@ -224,6 +231,32 @@
         _punchContainer.transform.DOScale(Vector3.zero, 0.4f).SetEase(Ease.InBack);
     }
 
+    /// <summary>
+    /// Returns the tile to its idle, selectable state after Use or DontUse, so the selection can
+    /// be shown again without reloading. Handlers are removed before being added, so repeated calls
+    /// never subscribe twice. The corner given to the CornerTouch by Use is left as it is.
+    /// </summary>
+    public void ResetSelection()
+    {
+        _controls.Down -= OnDown;
+        _controls.Up -= OnUp;
+        _controls.Down += OnDown;
+        _controls.Up += OnUp;
+
+        _progressImage.DOKill();
+        _punchContainer.DOKill();
+        _fillImage.DOKill();
+        _tapFrame.DOKill();
+
+        _outline.enabled = true;
+        _progressImage.fillAmount = 0f;
+        _fillImage.color = Color.white;
+        _tapFrame.color = _tapFrameColorStart;
+
+        _punchContainer.localScale = Vector3.one;
+        _punchContainer.localPosition = _punchStartPosition;
+    }
+
     public OddmanSkin GetSkin()
     {
         return _skin;
